Snow levels almost never place the snow sphere barrier. It only shows up when an arc follows an arc. The other types are also skewed after a repeat, which makes some pairs twice as likely as others. Each slot should pick evenly among all barrier types, still never repeating the previous slot's type.

Today each barrier slot rolls UnityEngine.Random.Range(1, 5), which yields 1 to 4. If the roll equals the previous type r0, it is bumped by one. That is the only way to reach 5, so the snow sphere appears only after a 4 and then with one chance in four. Its whole branch is close to dead weight.

The bump also skews the other types. After a 1, rolling 1 or 2 both give 2, so type 2 is twice as likely as 3 or 4. After a 2, type 3 is favoured, and so on. The header promises that each slot's type is drawn at random without repeating, and the sphere type is clearly meant to be a peer of the others.

Widening the roll to Range(1, 6) and keeping the bump would not fix it. The bias would move, and a repeated 5 would become 6, which matches no branch and leaves an empty slot. Rerolling in a loop until the value differs would work, but it is unbounded. Instead I roll among the four remaining types with Range(1, 5) and shift any value at or above r0 up by one. That maps the four outcomes one-to-one onto {1..5} minus r0. The first slot, where r0 is still 0, rolls Range(1, 6) so all five types are possible.

Examples: with r0 = 1, the rolls 1, 2, 3, 4 become 2, 3, 4, 5, where the old code gave 2, 2, 3, 4. With r0 = 4, the rolls become 1, 2, 3, 5, where the old code gave 1, 2, 3, 5. That case happened to be even, but it is the only road to a sphere.

rn still always lands in 1 to 5, so the if-chain and the BarriersPrefabs indices 0 to 3 need nothing new. The inline comment about the roll becomes false and must be rewritten, and the header should state the even draw. A test that builds many levels through Load<SnowLevelCreator> should check three things: no two consecutive slots share a type, every one of the five types appears, and the counts come out roughly equal.

@@ -1,7 +1,7 @@
 /*
  * Fills a snow level's landscape through the CreateLandscape override. Trees go in pairs along
- * both sides up to maxZ, then barriers are spaced down the track, and each slot's type is drawn at
- * random without repeating the previous slot's type.
+ * both sides up to maxZ, then barriers are spaced down the track, and each slot's type is drawn
+ * evenly from the five barrier types without repeating the previous slot's type.
  */
 using UnityEngine;
 using System;
@@ -41,11 +41,17 @@
 		int r0 = 0;
 		// Slots sit at z = 10, 17.5, 25 and so on below maxZ.
 		for(float i = 10; i < maxZ; i+= 7.5f) {
-			// Rolls 1 to 4, and a repeat is bumped by one, so type 5 appears only when 4 follows
-			// 4.
-			int rn = UnityEngine.Random.Range (1, 5);
-			if(r0 != 0 && rn == r0)
-				rn++;
+			// The first slot rolls any of the five types; later slots roll evenly among the four
+			// types other than the previous one, by skipping over r0.
+			int rn;
+			if(r0 == 0) {
+				rn = UnityEngine.Random.Range (1, 6);
+			}
+			else {
+				rn = UnityEngine.Random.Range (1, 5);
+				if(rn >= r0)
+					rn++;
+			}
 			
 			r0 = rn;
 
